Refreshing a wrapped control swaps only the control's own text, so the column headers of a ListView or DataGridView stay in the language they were designed in while the rest of the window changes. Refresh should translate those headers too, by the same matching rule as control text. Each header should translate from the text it had when first refreshed, and show that text again when the current language has no entry. Columns too narrow for a changed header should widen, never shrink; hidden ListView columns stay hidden. Controls marked as needing no translation keep their headers, as do lists and grids refreshed without translation entries.

Refresh ends its text work by assigning newText to _thisControl.Text and then goes straight to AutoSizeControl. That is enough for a label or a button, whose visible words are its Text. It does nothing for a ListView or a DataGridView, where the words a user reads are in the column objects and the control's own Text is normally empty. Switching language therefore leaves a form whose captions are translated and whose tables are not.

The cause is simply that the lookup knows one source and one destination. It filters _baseText, finds the entry for _lanID, and writes the result into newText. Nothing walks the Columns collection. So the need is twofold: make the lookup usable for any string, and add a step that applies it to each header.

I put the lookup into a private Translate method that takes the escaped text and returns either the translated text or its argument. The rule is the same as today: the first entry whose LanID equals _lanID and whose MainLanguage equals the punctuation-filtered text wins, and only the filtered part is replaced. The one internal difference is that the filtered key is computed once, where the present predicate calls FilterPunctuation again as it tests entries. Results for control text do not move.

An obvious alternative is to wrap each column in its own ControlInfo. That fails on types: SetControl takes a Control, and neither ColumnHeader nor DataGridViewColumn is one. Another is a second, header-only lookup loop, but then two copies of the matching rule could drift apart, and a header could miss an entry that a label with the same words finds. One shared method avoids that.

Headers need an original to translate from, for the same reason control text does: translating from the last translation breaks on the second switch. I keep a dictionary from column object to original header. Keying by the object and not by index means that reordering or inserting columns does not mix up originals, and two columns with equal headers remain separate.

The class comment says the constructor captures the control text, and I could capture headers there as well. I choose the first Refresh that meets a column instead. Grids often receive their columns later, for example when data is bound, and a constructor-time snapshot would miss them. Later columns are simply picked up by the next Refresh. The consequence is that a header changed by the program after that first Refresh goes back to the recorded one, or its translation, on the next.

Take a grid column headed Quantity, _lanID set to 1036, and an entry with MainLanguage Quantity and LangText Quantité. At present the column still reads Quantity after Refresh. With the header step, the original Quantity is recorded, the lookup matches (assuming the filter leaves a plain word alone), and HeaderText becomes Quantité. If _lanID then becomes one with no entry, Translate returns its argument and the header reads Quantity again.

Line breaks need care. The lookup works on text whose breaks are escaped as literal backslash sequences, and a DataGridView header can contain real ones, so TranslateHeader escapes before the lookup and undoes it afterwards, with the CRLF pair first both times. When nothing matches I return the recorded header, not the unescaped string. Otherwise a header such as Path\name, which contains a backslash followed by n with no break intended, would come back broken over two lines merely because it was refreshed.

Some headers consist only of a symbol. For a header like #, FilterPunctuation probably returns an empty string. If the table happened to hold an entry with an empty MainLanguage, Replace would be given an empty search string and throw. Such a header refreshes harmlessly today, so TranslateHeader returns it untouched when there is nothing to look up. I leave the control text path as it is, since its behaviour there is a separate matter.

The list of entries matters too. The field comment says _lanTextList stays null until LanTextList is assigned, and the class comment only demands it for controls with non-empty text. A caller may thus legitimately refresh a grid with empty text and no entries. I keep that working by calling the header step only when _lanTextList is not null. The check for NOT_NEED_MULTILAN_SUPPORT returns earlier, so an opted-out grid keeps its headers without further code; only the comment beside it has to mention them.

Translated words are often longer, and the class promises that a control fits its new text. For a ListView column I measure the new header in the list's font and add a small padding. A DataGridView column can report its own preferred header width, so I use that. Both go through Math.Max with the current width, so a column can grow but never shrinks below what the designer or the user chose. The cost is that a widened column stays wide after switching back.

Not every width may be touched. A ListView column with width 0 is hidden, and a negative width is a sizing mode, so only positive widths are adjusted. For grids I set a width only when InheritedAutoSizeMode is None, because fill and automatic modes manage their own widths and an assignment would disturb them. All of this sits behind a comparison with the header currently shown, so a column whose header does not change keeps its exact width, even if it was deliberately narrow.

The dictionary does hold on to columns that have been removed from the control, for as long as the wrapper lives. Dropping them would forget the original of a column that is taken out and put back later, and that column would then be recorded in its translated form. For the handful of columns a form usually has, I prefer to keep the entries.

A test should pin the round trip: refresh a grid and a ListView in one language, then another, then one without entries, and check that the last shows the recorded headers. It should also cover a column added between two refreshes, a header with a real CRLF, an opted-out control, and a null entry list. For widths, it should check that a narrow visible column grows, a ListView column of width 0 stays at 0, and an unmatched header leaves its width alone.

@@ -2,7 +2,9 @@
  * Keeps a WinForms control together with the text it had when wrapped. On Refresh, it swaps that
  * text for the translation entry whose language ID and main-language text match, then turns on
  * auto-sizing so the control fits the new text. The constructor captures the original text once,
- * so each Refresh translates from it rather than from the last translation. LanTextList must be
+ * so each Refresh translates from it rather than from the last translation. Column headers of a
+ * ListView or DataGridView are translated by the same rule, each from the text it had when Refresh
+ * first met it, and a column too narrow for a changed header is widened. LanTextList must be
  * assigned before Refresh reaches a control with non-empty text, because the lookup runs on that
  * list. AdjustHeightControl is a separate helper that wraps overlong text into lines and grows the
  * height to match.
@@ -44,6 +46,17 @@
         /// </summary>
         protected List<MultiLanguage> _lanTextList = null;
 
+        /// <summary>
+        /// Room left beside the text of a widened ListView header, in pixels.
+        /// </summary>
+        private const int HeaderPadding = 16;
+
+        /// <summary>
+        /// Original header of each ListView or DataGridView column, keyed by the column object and
+        /// recorded when Refresh first meets the column.
+        /// </summary>
+        private readonly Dictionary<object, string> _baseHeaders = new Dictionary<object, string>();
+
 
         public ControlInfo(Control c)
         {
@@ -391,6 +404,96 @@
 
 
         /// <summary>
+        /// Returns the text for the current language, or baseText itself when no entry matches.
+        /// Line breaks in baseText must already be escaped as literal backslash sequences.
+        /// </summary>
+        private string Translate(string baseText)
+        {
+            // The first entry with the current language ID and a MainLanguage equal to the
+            // punctuation-filtered text is used.
+            string key = Helper.FilterPunctuation(baseText);
+            MultiLanguage mlObj = _lanTextList.Find(ml => ml.LanID == _lanID && ml.MainLanguage == key);
+
+            // Only the part of baseText equal to the filtered text is replaced, so characters
+            // around it remain. For example, if filtering turns "Name:" into "Name", the
+            // translated text keeps the trailing colon.
+            return null == mlObj ? baseText : baseText.Replace(key, mlObj.LangText);
+        }
+
+
+        /// <summary>
+        /// Returns the header a column should show, translated from its recorded original.
+        /// </summary>
+        private string TranslateHeader(object column, string currentHeader)
+        {
+            string baseHeader;
+            if (!_baseHeaders.TryGetValue(column, out baseHeader))
+            {
+                baseHeader = currentHeader;
+                _baseHeaders.Add(column, baseHeader);
+            }
+
+            // A header such as "#" may have nothing left to look up once it is filtered.
+            string escaped = baseHeader.Replace("\r\n", @"\r\n").Replace("\n", @"\n");
+            if (escaped.Length == 0 || string.IsNullOrEmpty(Helper.FilterPunctuation(escaped)))
+            {
+                return baseHeader;
+            }
+
+            string translated = Translate(escaped);
+            return translated == escaped
+                ? baseHeader
+                : translated.Replace(@"\r\n", "\r\n").Replace(@"\n", "\n");
+        }
+
+
+        /// <summary>
+        /// Translates the column headers of a ListView or DataGridView. Columns whose header
+        /// changes are widened to fit it where needed, never narrowed.
+        /// </summary>
+        private void RefreshHeaders()
+        {
+            ListView listView = _thisControl as ListView;
+            if (null != listView)
+            {
+                foreach (ColumnHeader column in listView.Columns)
+                {
+                    string header = TranslateHeader(column, column.Text);
+                    if (header != column.Text)
+                    {
+                        column.Text = header;
+                        // Zero hides a column and negative widths are sizing modes.
+                        if (column.Width > 0)
+                        {
+                            column.Width = Math.Max(column.Width,
+                                TextRenderer.MeasureText(header, listView.Font).Width + HeaderPadding);
+                        }
+                    }
+                }
+            }
+
+            DataGridView grid = _thisControl as DataGridView;
+            if (null != grid)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    string header = TranslateHeader(column, column.HeaderText);
+                    if (header != column.HeaderText)
+                    {
+                        column.HeaderText = header;
+                        // Columns in any other mode have their width managed by the grid.
+                        if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                        {
+                            column.Width = Math.Max(column.Width,
+                                column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.ColumnHeader, true));
+                        }
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// 刷新控件
         /// </summary>
         public virtual void Refresh()
@@ -399,7 +502,7 @@
 
             #region 不需刷新界面文本的情况
             // Controls whose AccessibleName maps to NOT_NEED_MULTILAN_SUPPORT return here,
-            // skipping both the text update and auto-sizing.
+            // skipping the text update, the column headers and auto-sizing.
             if (MultiLanEnums.ToMultiLanSupportEnum(_thisControl.AccessibleName)
                 .Equals(MultiLanSupportEnum.NOT_NEED_MULTILAN_SUPPORT))
             {
@@ -431,22 +534,7 @@
                     }
 
                     #region 匹配语言文本列表的菜单控件的语言文本，刷新为当前语言的文本
-                    // The first entry with the current language ID and a MainLanguage equal to the
-                    // punctuation-filtered text is used.
-                    MultiLanguage mlObj = _lanTextList.Find(ml => ml.LanID == _lanID &&
-                        ml.MainLanguage == Helper.FilterPunctuation(_baseText));
-                    if (null != mlObj)
-                    {
-                        // Only the part of _baseText equal to the filtered text is replaced, so
-                        // characters around it remain. For example, if filtering turns "Name:"
-                        // into "Name", the translated text keeps the trailing colon.
-                        newText = _baseText.Replace(Helper.FilterPunctuation(_baseText), mlObj.LangText);
-                    }
-                    else
-                    {
-                        // Without a matching entry, the original text is shown unchanged.
-                        newText = _baseText;
-                    }
+                    newText = Translate(_baseText);
                     #endregion
 
                     // The escaping is undone, CRLF first for the same reason as above, so both
@@ -463,6 +551,12 @@
                     _thisControl.Text = newText;
                 }
             }
+            // A list or grid without text may be refreshed before LanTextList is assigned; its
+            // headers then stay as they are.
+            if (null != _lanTextList)
+            {
+                RefreshHeaders();
+            }
             // Forward auto-sizing lets the control grow or shrink to fit the text it now shows.
             AutoSizeControl(_thisControl, false);
         }
